When a localization line is parsed, the checks for the equals sign and for the opening quote of the value are hard to follow. Each walks the line, sets a flag and tests that flag afterwards, so one decision is spread over two spots. Make both checks read directly, so the line format is easier to maintain. Parsed strings and logged errors must stay exactly as they are.

After the key is read, the parser has two near-identical steps. The first looks for the equals sign and the second for the quote that opens the value. Each declares a boolean, isOperator or hasValue, and runs a for loop that has three ways out: the wanted symbol sets the flag and breaks, a foreign symbol logs an error and breaks, or the line runs out. Only after the loop does the flag tell a good line from a bad one. The rule itself is simple: skip whitespace, then expect one particular symbol. The flag and the two breaks hide that.

I want each step to say that rule in order. A short while loop advances loop over whitespace and stops at lineEnd or at the first other character. One condition then decides whether the line is malformed: either loop has reached lineEnd, or data[loop] is not the expected symbol. The bound has to come first in that condition, because lineEnd is probably the length of data on a last line without a newline, and indexing there would throw. Neither the equals sign nor the quote is whitespace, so skipping first cannot run past the symbol being sought.

The logging needs care. Today a foreign symbol produces two errors: the "Unexpected symbol" message with its column, then "Unexpected end of line", because the flag is still false. A line that simply ends gives only the second. The second message is misleading after a foreign symbol, but dropping it would change the output, and this work is about readability. So the symbol message goes inside the failure branch, guarded by loop < lineEnd, and the general message still follows it in every failing case.

Take "hello" = "Hi" as the first line. The scan starts at index 7, just after the key's closing quote, and stops at the equals sign at index 8. The second scan starts at 9 and stops at the quote at index 10. Both forms give those positions, and loop is left on the matched symbol as before, which the code that reads the value probably relies on. With "hello" : "Hi" both forms stop at index 8, report ':' at column 9, log the end-of-line error and skip the line. With "hello" alone, loop already equals lineEnd, so only the end-of-line error appears.

I considered a shared helper that takes the expected symbol, but it would also need the file name, line number and line start just to build the message, which is a lot of plumbing for two short checks. Searching for the symbol with IndexOf would be worse, since it would jump over foreign characters and lose the column. A test should pin the two positions where a foreign symbol can appear, a line ending after the key, and one ending after the equals sign, checking both the messages and their order, plus a valid line with extra spaces around the equals sign.

@@ -333,41 +333,32 @@
 			string key = data.Substring(curr+1, strEnd - curr - 1);        
 		    
 			//Find separator - last symbol in line must be "="		
-			bool isOperator = false;
 			loop = strEnd+1;
 			// Only whitespace may appear between the key and the equals sign.
-			for (; loop < lineEnd; ++loop) {
-				if (data[loop] == '=') {
-					isOperator = true;
-					break;
-				}				
-				if (!Char.IsWhiteSpace(data[loop])) {
+			while (loop < lineEnd && Char.IsWhiteSpace(data[loop]))
+				++loop;
+
+			if (loop >= lineEnd || data[loop] != '=') {
+				// A wrong symbol is reported with its column before the general error.
+				if (loop < lineEnd) {
 					Debug.LogError(String.Format("Unexpected symbol '{3}' in localization file {0}:{1}:{2}", 
 						filename, lineNum, loop - lineStart+1, data[loop]));
-					break;
 				}
-			}
-
-			if (!isOperator) {
 				Debug.LogError(String.Format("Unexpected end of line in localization file {0}:{1}", filename, lineNum));
 				continue;
 			}
 			
 			//Find value
-			bool hasValue = false;
 			loop++;
-			for (; loop < lineEnd; ++loop) {
-				if (data[loop] == '\"') {
-					hasValue = true;
-					break;
-				}				
-				if (!Char.IsWhiteSpace(data[loop])) {
+			// Only whitespace may appear between the equals sign and the value.
+			while (loop < lineEnd && Char.IsWhiteSpace(data[loop]))
+				++loop;
+
+			if (loop >= lineEnd || data[loop] != '\"') {
+				if (loop < lineEnd) {
 					Debug.LogError(String.Format("Unexpected symbol '{3}' in localization file {0}:{1}:{2}", 
 						filename, lineNum, loop - lineStart + 1, data[loop]));
-					break;
 				}
-			}
-			if (!hasValue) {
 				Debug.LogError(String.Format("Unexpected end of line in localization file {0}:{1}", filename, lineNum));
 				continue;
 			}
